A MetadataItem treats its remote context differently depending on how it arrives. A context assigned through IMetadataItem that is not an EntityIdentifier is accepted, but reading the typed RemoteContext, or comparing items, then throws a cast error. Copying an item drops the context id when the type is None, and Equals throws when either context is null.

Any assigned context should be readable through both properties, copies should keep type and id, and a null context should compare like a blank one. A foreign context may be stored as an equivalent EntityIdentifier rather than the same object.

The remote context sits in one field that two properties share. The explicit IMetadataItem.RemoteContext takes any IEntityIdentifier and stores it untouched, while the public RemoteContext promises an EntityIdentifier and gets there with a cast in its getter. The field's own comment admits the gap: a value assigned through the interface must be an EntityIdentifier. Nothing enforces that at the point of assignment, so a legal call on the interface leaves the item in a state its own public property cannot read.

The failure therefore surfaces far from its cause. The assignment succeeds, and reading through the interface keeps working, because that getter returns the field as it is. Only a later read of the typed property throws InvalidCastException. Equals makes such a read, since it goes through this.RemoteContext, and so probably does XML serialization: the interface property carries XmlIgnore, which leaves the typed one as the natural member for the serializer to use.

Take a small class of a caller's own that implements IEntityIdentifier, with some type other than None and the id "42". Under the present lines, setting it through the interface is fine and the interface getter hands it back, but the typed getter throws. Equals against an item with the same entity id, entity type and relationship throws too, whereas Equals against an item with a different entity id returns false, because the chain of comparisons stops before it reaches the context. With the new lines the typed getter returns an EntityIdentifier with that type and "42", and Equals simply compares.

I want the conversion in the interface setter and not in the typed getter. A getter that converts on demand either builds a new object on each read, so that anything set on the returned object is lost, or replaces the field as a side effect of reading. Converting once on assignment lets the field be declared as EntityIdentifier, the cast disappears, and the compiler then guarantees what the comment can only ask for.

Rejecting foreign implementations in the setter is the other obvious option. It would move the error closer to its cause, but it would also refuse values that the interface's signature allows and that work today for anyone who reads only through the interface. An identifier consists here of a type and an id, both of which are available from IEntityIdentifier, so there is enough information to convert and no good reason to refuse.

A value that already is an EntityIdentifier, or derives from it, is stored by reference exactly as before. That matters because a caller may hold on to the object it assigned and expect to see the same one. Null also passes straight through, so an item can still be given no context at all. Only a value that the typed getter would have choked on takes the new path.

That path has one consequence worth stating. For a foreign implementation, the interface getter now returns an equivalent EntityIdentifier and not the assigned instance, and later changes to the original object no longer show through the item. I accept this: the alternative is keeping two representations in step, and the copy constructor already treats a context as a pair of values that can be rebuilt.

The copy constructor has a related loss. When the source context has type None, it creates a blank identifier and ignores the id, even if there is one. A context of type None with the id "ctx-1" can be assigned through either property, and its copy comes out without "ctx-1". Unless a blank identifier happens to hold that same id, which it surely does not, Equals then says that the item and its own copy differ. With the new lines the copy carries None and "ctx-1", and the two match.

The special case for None probably exists because a blank identifier has no id to pass on, and the two-argument EntityIdentifier constructor may not welcome a null one. So I keep the blank identifier for precisely that combination, type None with a null id, and pass type and id on in every other case. For a type other than None the constructor call receives the same two arguments as it does now, a null id included.

Both routes need the same rule, so one private helper builds an EntityIdentifier from any IEntityIdentifier, and the interface setter and the copy constructor both call it. It always returns a new object, which is what the copy constructor needs in order not to share its context with the source. The setter calls it only when the assigned value cannot be stored directly.

Equals has the remaining hole. Both setters accept null, yet the comparison dereferences both contexts, so two items with matching entity and relationship fields raise NullReferenceException as soon as one of them has a null context. The copy constructor already gives null a meaning: it leaves the copy with its default blank identifier. I use that same meaning in the comparison, so a null context is compared as a blank one, and an item with no context matches its own copy.

Treating null as equal only to null would be the stricter reading, but it would make Copy return something that Equals rejects. Having Copy preserve null would mend that differently, at the price of handing null to code that today receives a usable blank object from a copy. For two contexts that are both present, the comparison still looks at id and type and nothing else, so those answers do not move. A null context against a populated one gives false where it now throws.

A few things need no attention from callers. The public property keeps its name and type, and the interface member keeps its signature. ChangeListItem derives from MetadataItem and so picks up the behaviour through inheritance, without touching the field, which is private. One point still has to be checked: whether the two-argument EntityIdentifier constructor rejects a null id for a type other than None. If it does, assigning such a foreign context would fail at the setter, where today it fails only on a typed read or a copy.

Tests should pin down the three routes. A small test implementation of IEntityIdentifier assigned through the interface should be readable from both properties with its type and id intact, while an assigned EntityIdentifier should come back as the same reference. A copy of an item whose context is None with "ctx-1" should keep that id, hold a different context object and equal its source. Finally, Equals should return true for null against null and for an item with a null context against its copy, and false for null against a populated context, in both directions.

@@ -4,6 +4,8 @@
  * relationship is seen from. It also carries a sharing flag, timestamps, usage, value and
  * relevance. The longer constructors chain to the ten-argument one, which requires a remote
  * context id, and then fill in value, relevance and the subject-modification time.
+ * The remote context is always held as an EntityIdentifier, whichever RemoteContext property
+ * assigns it; a context of any other type is converted on assignment.
  * Equals(IMetadataItem) compares only identity and relationship fields, and the Specified
  * properties let XmlSerializer leave unset dates and an empty remote context out of the XML.
  */
@@ -108,16 +110,9 @@
 			// Copy remote context
 			if (item.RemoteContext != null)
 			{
-				// A context of type None is copied as a blank identifier, and its id is dropped. A
-				// null source context leaves the field at its default blank identifier.
-				if (item.RemoteContext.EntityType == Xps.DomainModel.DomainEntityType.None)
-				{
-					this.RemoteContext = new EntityIdentifier();
-				}
-				else
-				{
-					RemoteContext = new EntityIdentifier(item.RemoteContext.EntityType, item.RemoteContext.EntityId);
-				}
+				// Type and id are both carried over, also when the type is None. A null source
+				// context leaves the field at its default blank identifier.
+				RemoteContext = ToEntityIdentifier(item.RemoteContext);
 			}
 
 			IsShared = item.IsShared;
@@ -154,16 +149,27 @@
 		}
 		
 		/// <summary>
-		/// Shared by the interface RemoteContext and the typed RemoteContext. The typed getter
-		/// casts, so a value assigned through the interface must be an EntityIdentifier.
-		/// </summary>
-		private IEntityIdentifier m_Context = new EntityIdentifier();
+		/// Shared by the interface RemoteContext and the typed RemoteContext. The interface setter
+		/// converts other implementations of IEntityIdentifier, so both getters can always return
+		/// what is stored here. It is null only after a null assignment.
+		/// </summary>
+		private EntityIdentifier m_Context = new EntityIdentifier();
 		
 		[XmlIgnore]
 		IEntityIdentifier IMetadataItem.RemoteContext
 		{
 			get { return m_Context; }
-			set { m_Context = value; }
+			set
+			{
+				// An EntityIdentifier, or null, is stored as it is. Anything else is converted,
+				// and later changes to the assigned object are not seen by this item.
+				EntityIdentifier identifier = value as EntityIdentifier;
+				if (identifier == null && value != null)
+				{
+					identifier = ToEntityIdentifier(value);
+				}
+				m_Context = identifier;
+			}
 		}
 
         /// <summary>
@@ -182,10 +188,47 @@
 			set {}
 		}
 
+		/// <summary>
+		/// The same context as the interface RemoteContext, typed so that it can be serialized.
+		/// </summary>
 		public EntityIdentifier RemoteContext
 		{
-			get { return (EntityIdentifier) m_Context; }
+			get { return m_Context; }
 			set { m_Context = value; }
+		}
+
+		/// <summary>
+		/// Builds a new EntityIdentifier with the type and id of the given context, which must not
+		/// be null. A context with type None and no id becomes a blank identifier.
+		/// </summary>
+		private static EntityIdentifier ToEntityIdentifier(IEntityIdentifier context)
+		{
+			if (context.EntityType == Xps.DomainModel.DomainEntityType.None &&
+				context.EntityId == null)
+			{
+				return new EntityIdentifier();
+			}
+
+			return new EntityIdentifier(context.EntityType, context.EntityId);
+		}
+
+		/// <summary>
+		/// Compares two remote contexts by id and type. A null context counts as a blank
+		/// identifier, which is also what the copy constructor makes of it.
+		/// </summary>
+		private static bool IsSameContext(IEntityIdentifier first, IEntityIdentifier second)
+		{
+			if (first == null)
+			{
+				first = new EntityIdentifier();
+			}
+			if (second == null)
+			{
+				second = new EntityIdentifier();
+			}
+
+			return first.EntityId == second.EntityId &&
+				first.EntityType == second.EntityType;
 		}
 
 		private bool m_IsShared;
@@ -249,7 +292,8 @@
 	    /// <summary>
 	    /// Two items match when their entity type and id, relationship type, and remote context
 	    /// type and id all agree; LocalId, IsShared, timestamps, Usage, Value and Relevance are
-	    /// ignored. Both remote contexts must be non-null because both are dereferenced. This is an
+	    /// ignored. A null remote context on either side is compared as a blank identifier, which is
+	    /// what Copy puts in its place, so an item without a context matches its copy. This is an
 	    /// overload, not an override of Object.Equals, so hashing collections and Object.Equals
 	    /// calls do not use it.
 	    /// </summary>
@@ -263,8 +307,7 @@
 	        if (this.EntityId != item.EntityId
 	            || this.EntityType != item.EntityType
 	            || this.RelationshipType != item.RelationshipType
-	            || this.RemoteContext.EntityId != item.RemoteContext.EntityId
-	            || this.RemoteContext.EntityType != item.RemoteContext.EntityType)
+	            || !IsSameContext(this.RemoteContext, item.RemoteContext))
 	        {
 	            return false;
 	        }
